If the new-ball panel is closed or deactivated while a share is in progress, the panel's UI is left in its capture state. The share, back and start buttons stay hidden and the capture logo stays on screen. The coin/gem display stays hidden, and on low-spec devices the texture limit stays at full resolution. The next time the panel is shown, it has no buttons. A click that arrives mid-capture can also still close the panel or select the ball. The capture state should always be undone, however the share ends, and input should be ignored until it is.

Today the `Share` coroutine does all of its work inline. It hides `btnShare`, `btnBack` and `btnStart` and calls `HideCoinGem(true)` and `ShowLogo(true)`. On low-spec devices it also sets `QualitySettings.masterTextureLimit` to 0. It then yields one frame, calls `CaptureAndShare`, and yields one more frame. Only after that second yield does it undo everything: the limit goes back to 1, the logo is hidden, the buttons are shown and the coin/gem display comes back. So the capture state is undone only if the coroutine runs to its last line.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If the panel is hidden during either of the two yielded frames, the lines after the yield never run. The hardware back key, a scene change or the popup system replacing the panel can all do this. The panel keeps all three buttons inactive, and nothing in the file would ever turn them back on. Code elsewhere probably fetches the panel again through the popup UI and calls `SetData(m_newBallId)` with `eventBack`/`eventStart`. That panel would come up with no way to leave it. The global state leaks further than the panel. The capture logo stays visible over the rest of the game, the coin/gem display stays hidden, and on a low-spec device `masterTextureLimit` stays at 0. That device then keeps rendering at full texture resolution, which is exactly what the low-spec setting is meant to avoid.

As an example, take a low-spec device where the user taps share and the panel is deactivated in the next frame. Under the present lines, the limit stays 0, the logo stays on, the coin/gem display stays hidden, and the three buttons are still inactive when the panel is shown again. Under the new lines, `OnDisable` sees the capture flag set. It puts the limit back to 1, hides the logo and shows the coin/gem display. When the panel is enabled again, `OnEnable` turns the three buttons back on. On a device that is not low-spec the texture limit is never touched in either version. Everything else is restored the same way.

The fix is to pull the hide and restore steps out of the coroutine into two private helpers, `BeginShareCapture` and `EndShareCapture`, with a `m_isCapturing` flag between them. `Share` keeps its two one-frame yields and its `CaptureAndShare` call as they are. It now opens with the flag check, calls `BeginShareCapture()`, and after the second yield calls `EndShareCapture(true)`. The helper keeps the same restore steps: limit back to 1, logo hidden, buttons shown, coin/gem display shown. The only difference is that the buttons are now turned back on after the coin/gem display rather than before it, within the same frame.

A second flag, `m_raisedTextureLimit`, records whether this capture dropped the limit. Today that decision lives in the local `isLowSpec`, and a local does not survive when the restore happens somewhere else. It also ensures that a panel restored from `OnDisable` only writes 1 back if this share wrote 0. The existing comment about the low-spec limit moves with the code into `BeginShareCapture`, word for word, since it is still accurate there.

The button restore needs care. The obvious move is to call `SetActive(true)` on the three buttons from `OnDisable`. But those buttons are probably children of the panel being deactivated. Changing an object's active state while Unity is in the middle of deactivating its hierarchy is the kind of call Unity refuses. So I split the restore. `OnDisable` calls `EndShareCapture(false)`, which puts back everything outside the panel: the texture limit, the logo and the coin/gem display. It leaves the buttons alone, and a third flag, `m_buttonsHidden`, remembers that they are still off. `OnEnable` turns them back on when that flag is set. From the user's point of view nothing differs, because the buttons are never visible while the panel is inactive anyway. A small `SetButtonsVisible` helper keeps the three `SetActive` calls and the `m_buttonsHidden` flag together, so they cannot drift apart.

`EndShareCapture` does only the global restore when `m_isCapturing` is set, and clears the flag as it does so. This makes a second call harmless. One case where this matters is when the component itself is disabled with `enabled = false` while its GameObject stays active. `OnDisable` then runs, but the coroutine is not stopped. When it later reaches `EndShareCapture(true)`, the global part is skipped and only the still-hidden buttons are brought back. In that rare case the capture call after the first yield goes ahead with the logo already off. That is acceptable, since the alternative would be stopping coroutines this class may not own. `OnEnable` also runs once after `Awake` on first activation. At that point `m_buttonsHidden` is false, so it does nothing.

In the restore path, the `CaptureManager` and `CommonUI` singletons are read into locals and checked before use. `OnDisable` also runs while a scene is torn down or the application quits. At that point those managers have probably already been destroyed, and Unity's null comparison reports them as gone. The begin path keeps calling them directly as today, because it only runs from a click on a live panel.

The click guard is the other half of the problem. While a capture is running, the buttons are inactive, so NGUI will not deliver normal touches to them. The back button, though, is probably also driven by a back-key handler that looks panels up by path. Such a handler may not check whether the button is active. A back press one frame into the capture would then fire `eventBack` while the UI is still in its capture state. A start press would call `SelectBall` and `eventStart` mid-share. `OnClickFunction` now returns early while `m_isCapturing` is set, so nothing can act on the panel until the state is restored. After the restore, clicks behave exactly as before, including `SelectBall(m_ballId)` running before `eventStart`.

`Share` now also refuses to start when `m_isCapturing` is already set, in addition to the existing `ShareManager.IsSharing` check. In the frame between the tap and `CaptureAndShare`, the share manager is probably not yet sharing. The panel's own flag closes that gap without relying on the buttons being hidden in time.

Nothing a caller uses changes. `SetData`, `eventBack`, `eventStart` and the button names stay as they are. The share text key and the two-frame timing of the capture are also untouched. The doc comment on `Share` gains a sentence saying that an interrupted share is restored through `OnDisable`/`OnEnable`.

A test should start a share and deactivate the panel after one frame. It should then check that `masterTextureLimit` is 1 on a low-spec setting, that the logo is off and the coin/gem display is back, and that all three buttons are active after reactivation. A second test should run a share to completion and confirm that the end state matches today's. A third should fire `OnClickFunction` with `btnBack` mid-capture and confirm that `eventBack` is not invoked.

@@ -17,6 +17,12 @@
 	#endregion
 
 	private int m_ballId;
+	// True from the moment the share hides the UI until its state is restored.
+	private bool m_isCapturing;
+	// True if this capture lowered the texture limit and it still has to be put back.
+	private bool m_raisedTextureLimit;
+	// True while the buttons are left hidden by a share, until they are shown again.
+	private bool m_buttonsHidden;
 
 	#region Main
 	#region Unity Function
@@ -25,6 +31,19 @@
 		UIEventListener.Get(btnBack).onClick = OnClickFunction;
 		UIEventListener.Get(btnShare).onClick = OnClickFunction;
 		UIEventListener.Get(btnStart).onClick = OnClickFunction;
+	}
+
+	private void OnEnable()
+	{
+		// Buttons left hidden by a share that was cut short come back when the panel is shown again.
+		if(m_buttonsHidden) SetButtonsVisible(true);
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the panel stops the Share coroutine between its frames, so the state outside
+		// the panel is put back here. The buttons are restored in OnEnable.
+		if(m_isCapturing) EndShareCapture(false);
 	}
 	#endregion
 
@@ -67,6 +86,9 @@
 	#region Private Function
 	private void OnClickFunction(GameObject go)
 	{
+		// Clicks that still arrive while the capture is in progress are dropped.
+		if(m_isCapturing) return;
+
 		if(go == btnBack)
 		{
 			if(eventBack != null) eventBack();
@@ -85,24 +107,14 @@
 	
 	/// <summary>
 	/// Ignored while a share is running. Buttons and coin/gem display are hidden and the logo shown
-	/// for the capture, then restored.
+	/// for the capture, then restored. If the panel is disabled before the share finishes, the
+	/// restore happens through OnDisable and OnEnable instead.
 	/// </summary>
 	IEnumerator Share()
 	{
+		if(m_isCapturing) yield break;
 		if(MonoSingletonNoCreate<ShareManager>.Instance.IsSharing) yield break;
-		btnShare.SetActive(false);
-		btnBack.SetActive(false);
-		btnStart.SetActive(false);
-		MonoSingletonNoCreate<CommonUI>.Instance.HideCoinGem(true);
-		MonoSingletonNoCreate<CaptureManager>.Instance.ShowLogo(true);
-		
-		bool isLowSpec = Singleton<SettingManager>.Instance.IsLowSpec;
-		if(isLowSpec)
-		{
-			// On low-spec devices the capture uses full texture resolution, and afterwards the
-			// limit goes back to 1 (half resolution).
-			QualitySettings.masterTextureLimit = 0;
-		}
+		BeginShareCapture();
 		
 		// One frame lets the hidden buttons and the logo take effect before the capture.
 		yield return null;
@@ -111,16 +123,57 @@
 		// The UI stays hidden for one more frame after the capture call before it is restored.
 		yield return null;
 		
-		if(isLowSpec)
+		EndShareCapture(true);
+	}
+
+	private void BeginShareCapture()
+	{
+		m_isCapturing = true;
+		SetButtonsVisible(false);
+		MonoSingletonNoCreate<CommonUI>.Instance.HideCoinGem(true);
+		MonoSingletonNoCreate<CaptureManager>.Instance.ShowLogo(true);
+
+		m_raisedTextureLimit = Singleton<SettingManager>.Instance.IsLowSpec;
+		if(m_raisedTextureLimit)
 		{
-			QualitySettings.masterTextureLimit = 1;
+			// On low-spec devices the capture uses full texture resolution, and afterwards the
+			// limit goes back to 1 (half resolution).
+			QualitySettings.masterTextureLimit = 0;
 		}
-		
-		MonoSingletonNoCreate<CaptureManager>.Instance.ShowLogo(false);
-		btnShare.SetActive(true);
-		btnBack.SetActive(true);
-		btnStart.SetActive(true);
-		MonoSingletonNoCreate<CommonUI>.Instance.HideCoinGem(false);
+	}
+
+	/// <summary>
+	/// Puts back the texture limit, logo and coin/gem display once per capture. The buttons are
+	/// shown only when restoreButtons is set, since they cannot be activated while the panel is
+	/// being deactivated.
+	/// </summary>
+	private void EndShareCapture(bool restoreButtons)
+	{
+		if(m_isCapturing)
+		{
+			m_isCapturing = false;
+
+			if(m_raisedTextureLimit)
+			{
+				QualitySettings.masterTextureLimit = 1;
+				m_raisedTextureLimit = false;
+			}
+
+			CaptureManager captureManager = MonoSingletonNoCreate<CaptureManager>.Instance;
+			if(captureManager != null) captureManager.ShowLogo(false);
+			CommonUI commonUI = MonoSingletonNoCreate<CommonUI>.Instance;
+			if(commonUI != null) commonUI.HideCoinGem(false);
+		}
+
+		if(restoreButtons && m_buttonsHidden) SetButtonsVisible(true);
+	}
+
+	private void SetButtonsVisible(bool visible)
+	{
+		btnShare.SetActive(visible);
+		btnBack.SetActive(visible);
+		btnStart.SetActive(visible);
+		m_buttonsHidden = !visible;
 	}
 	#endregion
 
